The club member list can open with the wrong tab state or the wrong footer text. If the year being opened has no members, every tab ends up switched off and no list is visible. With no member passed in, year 1 is opened, so this happens whenever only second- or third-year members have been met. Separately, when the scene is opened on a member from another year, that year's tab is selected but the footer still reads the first-year message. The list should always open on a year that has members, and the footer should describe the tab that is actually shown.

The scene decides which tab starts selected inside CreateScrollArea. Each year's page and tab are built the first time a character of that year turns up. The tab's toggle then gets page.OnValueChange as a listener. If the year differs from _initTabYear, toggle.isOn is set to false on the spot. _initTabYear is 1 unless a member id was passed as a scene argument, in which case it becomes that member's year. Separately, Start writes the first-year footer text right after initialising the footer bar, and it never touches that text again. From then on the footer only changes through the per-page callbacks set in CreateScrollArea.

This causes two faults. The first happens when _initTabYear names a year with no page. With no member argument and characters only in years 2 and 3, both tabs take the year != _initTabYear branch and are switched off. No tab is on and no page is shown. The second fault happens when the argument names a member from year 3. The year 3 toggle is simply left in its template state, which is probably on. Setting nothing produces no onValueChanged event, so the page callback that would write the third-year message never runs. The footer keeps saying the list is of first-year members.

The root cause is that the initial selection is decided per tab, while the tabs are still being created. At that point the scene does not yet know which years exist. So I want the decision made once, after the character loop has filled _pages. To do that the toggles have to be remembered, so I am adding a dictionary of toggles keyed by year next to the existing _pages and _tabSpriteDic. CreateScrollArea then only registers its toggle there and leaves isOn alone. The comment about the listener being attached before isOn changes stays true, because the listener is still attached at creation and the selection happens later.

A new private step runs after the loop. If _pages has no entry for _initTabYear and there is at least one page, it moves _initTabYear to the lowest year present. Lowest matches the existing default of preferring year 1 and the year-ordered tab bar. It then turns the chosen toggle on and every other toggle off, and writes the footer text for the chosen year directly. The direct write matters because assigning isOn the value it already holds raises no event, so it cannot be relied on to update the footer.

I considered fixing the footer inside the creation loop instead, for example by calling the footer setter when year equals _initTabYear. That does not help the missing-year case, which still needs the full set of years. It would also scatter the decision across two places. Another option is to keep the per-tab isOn logic and patch things up afterwards, but that turns toggles off and then on again and fires the page callbacks twice.

The footer text for each year currently lives inside the lambdas in the switch of CreateScrollArea, with the first-year text also written in Start. I now need the same text for the initial year, so I am moving the three messages into a small lookup by year. The switch keeps setting the tab label. The page callback is built from the lookup, so the strings are written once and the footer message cannot drift from the callback message. For years other than 1 to 3 the lookup returns null, and no callback is set, exactly as the old default branch did. That case is unreachable anyway, because _tabSpriteDic throws first for such years. The early SetInfoText call in Start goes away. Its replacement runs in the same frame, before the loading overlay is hidden, so nothing blank is ever visible.

Order matters in two spots. First, the new selection step must run before the position-adjustment loop. That loop only adjusts children whose activeSelf is true. Previously the isOn = false assignments happened before that loop, and any deactivation they cause in the pages probably still has to happen first so the same set of pages gets adjusted. Second, inside the step I turn the chosen toggle on before switching the others off. The tabs are now active when isOn changes, which they were not before. If they share a ToggleGroup that forbids an all-off state, switching toggles off while none is on could be refused. Turning the initial one on first avoids that.

For the edge cases: with no characters at all there are no pages and no toggles. _initTabYear then stays as it was, and the footer gets the text for that year, which with no argument is the same first-year message as today. When the requested year does have members, nothing changes for tab state. The chosen tab ends on and the others off, as before. The comment next to the scene argument read, which says the first tab stays on year 1, needs to mention the fallback.

Two worked examples. First, characters only in years 2 and 3, no argument. Today _initTabYear is 1, the year 2 and year 3 toggles are both set off, and the footer reads the first-year message. With the change, _pages has keys 2 and 3 but not 1, so _initTabYear becomes 2. The year 2 toggle is on, year 3 is off, and the footer shows the second-year message.

Second, characters in years 1 and 3, with the argument pointing at a year-3 member. Today the tabs end up year 1 off and year 3 on, but the footer says first-year. With the change the tab state is the same and the footer shows the third-year message.

A test driving the scene through FrameStepper should pin down both examples. It should check which page is active and what text the footer holds once loading finishes. It should also cover the plain case with year-1 members and no argument, to confirm nothing shifts there.

@@ -43,6 +43,7 @@
 		private Dictionary<int, ClubMemberListPage> _pages = new Dictionary<int, ClubMemberListPage>();		//ページ管理
 
 		private Dictionary<int, TabSprite> _tabSpriteDic = new Dictionary<int, TabSprite>();					//Tab画像管理
+		private Dictionary<int, Toggle> _tabToggles = new Dictionary<int, Toggle>();							//Tab管理
 		private int _initTabYear = 1;		//初期表示する年
 
 		private IEnumerator Start () {
@@ -63,7 +64,7 @@
 			yield return Initialize();
 
 			this._footerInfoBar.Initialize(SingletonMonoBehaviour<AllavoSceneManager>.Instance.GetSceneName());
-			this._footerInfoBar.SetInfoText("ゲーム内で出会った一年生部員の一覧です。");
+			// The info text is set once the initial tab has been decided.
 
 			// BGM
 			bool changeBGM = false;
@@ -82,7 +83,8 @@
 
 			//シーンで選択された人の年をとる
 			AllavoSceneManager sceneManager = SingletonMonoBehaviour<AllavoSceneManager>.Instance;
-			// 0 means no member was chosen, so the first tab shown stays on year 1.
+			// 0 means no member was chosen, so the first tab shown is year 1, or the lowest year
+			// with members if year 1 has none.
 			int clubMemberSceneCharaId = sceneManager.GetSceneArg(SceneArg.ClubMemberList_CharaId, 0);
 			if (clubMemberSceneCharaId != 0) {
 				this._initTabYear = masterCharaProfile.GetCharaYear(clubMemberSceneCharaId);
@@ -98,6 +100,9 @@
 				ClubMemberListPage page = this._pages[year];
 				page.CreateCharaCell(chara.CharaId);
 			}
+			// 初期表示するタブの決定
+			this.SelectInitialTab();
+
 			//位置調整
 			for (int i = 0; i < this._tabContents.transform.childCount; i++) {
 				Transform child = this._tabContents.transform.GetChild(i);
@@ -196,27 +201,25 @@
 				switch (year) {
 				case 1:
 					text.text =  "一\n年\n生";
-					page.SetOnValueChangeCallback(() => {
-						this._footerInfoBar.SetInfoText("ゲーム内で出会った一年生部員の一覧です。");
-					});
 					break;
 
 				case 2:
 					text.text = "二\n年\n生";
-					page.SetOnValueChangeCallback(() => {
-						this._footerInfoBar.SetInfoText("ゲーム内で出会った二年生部員の一覧です。");
-					});
 					break;
 
 				case 3:
 					text.text = "三\n年\n生";
-					page.SetOnValueChangeCallback(() => {
-						this._footerInfoBar.SetInfoText("ゲーム内で出会った三年生部員の一覧です。");
-					});
 					break;
 
 				default:
 					break;
+				}
+
+				string infoText = this.GetInfoText(year);
+				if (infoText != null) {
+					page.SetOnValueChangeCallback(() => {
+						this._footerInfoBar.SetInfoText(infoText);
+					});
 				}
 					
 				// 表示の切り替え
@@ -224,14 +227,64 @@
 				// The listener is attached before isOn changes, so turning a tab off also reaches
 				// its page.
 				toggle.onValueChanged.AddListener(page.OnValueChange);
-
-				//該当するタブなら初期表示を「タブOn」にする
-				if(year != this._initTabYear)
-				{
-					toggle.isOn = false;
-				}
+				// Which tab starts on is decided once every year's tab exists.
+				this._tabToggles.Add(year, toggle);
 
 				tabObject.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// 初期表示するタブを決定して選択する.
+		/// </summary>
+		private void SelectInitialTab() {
+			// The requested year may have no members; fall back to the lowest year that has one.
+			if (!this._pages.ContainsKey(this._initTabYear) && this._pages.Count > 0) {
+				int lowestYear = int.MaxValue;
+				foreach (int year in this._pages.Keys) {
+					if (year < lowestYear) {
+						lowestYear = year;
+					}
+				}
+				this._initTabYear = lowestYear;
+			}
+
+			// The initial tab is turned on first so that tabs are never all off at once.
+			Toggle initToggle;
+			if (this._tabToggles.TryGetValue(this._initTabYear, out initToggle)) {
+				initToggle.isOn = true;
+			}
+			foreach (KeyValuePair<int, Toggle> pair in this._tabToggles) {
+				if (pair.Key != this._initTabYear) {
+					pair.Value.isOn = false;
+				}
+			}
+
+			// A toggle that is already on raises no event, so the footer is set directly.
+			string infoText = this.GetInfoText(this._initTabYear);
+			if (infoText != null) {
+				this._footerInfoBar.SetInfoText(infoText);
+			}
+		}
+
+		/// <summary>
+		/// 学年ごとのフッター表示文言を取得する.
+		/// </summary>
+		/// <returns>The info text, or null for a year without one.</returns>
+		/// <param name="year">Year.</param>
+		private string GetInfoText(int year) {
+			switch (year) {
+			case 1:
+				return "ゲーム内で出会った一年生部員の一覧です。";
+
+			case 2:
+				return "ゲーム内で出会った二年生部員の一覧です。";
+
+			case 3:
+				return "ゲーム内で出会った三年生部員の一覧です。";
+
+			default:
+				return null;
 			}
 		}
 
